Saving the behaviour marks fails badly when a typed mark cannot be stored. Text that is not a whole number ends the save with an exception, and nothing says which box is at fault. For a year before 2006, a typed 1 or 2 goes to the data layer as -1 or 0. A typed 0 is also sent in any year. Such marks should block the whole save and keep the user on the page. The user should see which row and term are wrong and what is accepted. Empty boxes and valid marks must be saved exactly as today.

On Save, the handler walks the grid rows and builds two DAVRANISLAR elements per row, one for each term. A non-empty box goes through Convert.ToUInt16. If the year in egitimYiliID is below 2006, the handler then takes 2 off the number. The result is written as DavranisNotID, and an empty box is written as an empty attribute.

Two things go wrong on that path. The first is the conversion itself: Convert.ToUInt16 throws on text such as "a" or "-". The exception leaves the click handler before saveXML2 is reached, so nothing is stored. The user only sees a failed request, with no hint about which of the many boxes caused it.

The second problem is worse because it is silent. The subtraction has no lower bound. With egitimYiliID at "2005", a typed 1 becomes -1 and a typed 2 becomes 0, and both are sent as DavranisNotID. The attribute name suggests an identifier, so neither value probably refers to a real mark. Depending on what the data layer does with them, the result is either a database error or a meaningless record.

I therefore want one rule for whether a mark can be stored: it must parse as an unsigned 16-bit number, and after the year adjustment it must be at least 1. The smallest acceptable typed mark is then 3 before 2006 and 1 from 2006 on. This also rejects a typed 0 in the newer years, which is sent today as "0". I accept that difference because an empty box already expresses the absence of a mark.

I do not set an upper limit. Nothing in the save code states the highest mark, and a guessed limit could refuse marks that are accepted now. A typed 5 must keep going out as 3 for 2005 and as 5 for 2006. If the scale has a known top value, that belongs in a separate decision by someone who knows the mark tables.

The two term sections in the loop are copies that differ only in the term number and the column names. Adding validation to both would double a rule that has to stay identical. I move the work for one term of one row into donemNotuEkle, which takes the term as "1" or "2" and builds the column names from it. The loop calls it twice, first term then second, so the element order and the attribute order remain the same.

The conversion goes into davranisNotIDBul, which returns false when the text cannot be stored. It uses UInt16.TryParse, which accepts the same strings as Convert.ToUInt16 under the current culture but does not throw. Empty text returns true with an empty string, so a cleared box still produces an empty DavranisNotID. The year is still converted only when a box has a parsable number in it or when a warning has to be worded. A page with only empty boxes therefore never needs the year, as today.

Catching the exception around the existing loop would be shorter, but it would stop at the first bad box and would miss the -1 and 0 cases entirely, because those do not throw. Validating in the browser alone is not enough either, since the server would still have to deal with whatever arrives. Checking each term while the XML is built covers both problems and finds every bad box in one pass.

The save stays all or nothing. If any mark is refused, the handler leaves the Save case before KLSOgrenciDavranisNotDAL is created, and the partly built parameter is dropped. Saving the good marks and skipping the bad ones would be confusing, because geriyeDon runs after a save and the user would leave the page without the refused marks. For the same reason geriyeDon must not run after a rejected save.

For feedback I use two channels. Each refused box gets a red border and a title stating the smallest accepted mark. The literal that normally carries the geriyeDon script carries an alert instead, which lists each row by its Sira text and the term. Sira is the number the user sees at the start of the row, so it is a better label than an index I would count myself. The unique name is already defined in the grid, and I extend the comment there because Save now reads that column too.

Take two inputs. For 2005, with 1 in the first-term box of row 3, the present code sends DavranisNotID "-1" and closes the page. With the new code nothing is sent, and the alert says that the mark must be at least 3 and names "3. satır, 1. dönem". For 2007, with "a" in the second-term box of row 4, the present code throws a FormatException. The new code asks for at least 1 and names "4. satır, 2. dönem".

The alert creates one new concern. The literal probably keeps its Text in view state, so a later postback that is not a save would show the old warning again. I clear closeWindowBLiteral in Page_Load, which runs before the click handler, so each Save still writes its own script afterwards. The border and title do not need the same care, because view state is off for the grid. The typed text should still be in the boxes after a refusal, provided the grid does not rebind after the click, and that is worth checking in a browser.

The warning text is written directly in Turkish instead of being fetched through ResourceManager. A new resource key would also need an entry wherever those texts are kept, and without it the user might see an empty or odd message. The text contains no apostrophe, so it is safe inside the single-quoted alert argument. Moving it into the resources later is a small step. The DavranisNotu field goes away, since the adjusted mark is now a local value, and 2006, 2 and 1 become named constants.

Tests should pin the conversion for both sides of 2006: 2005 with "3" gives "1", 2005 with "2" is refused, 2006 with "1" gives "1", and "0" is refused in both. Empty text must give an empty value, and "a" must be refused without an exception. At page level, one refused mark should mean no call to saveXML2 and no geriyeDon in the literal. I know that existing tests build a bare page and invoke createDavranisGrid and the ItemDataBound handler by reflection, so I keep both free of any new dependency on the hidden year field.

@@ -4,9 +4,11 @@
  * held in hidden fields and fills each row's two mark boxes. Page_Load reads those IDs from the
  * query string on the first request only and loads the student's profile on every request. On
  * Save, the rows are walked, two XML elements are built per row (one per term), and the whole list
- * is sent to the data layer in one call.
+ * is sent to the data layer in one call. If any mark cannot be stored, nothing is sent; the boxes
+ * at fault are flagged and the user stays on the page.
  */
 using System;
+using System.Collections.Generic;
 using System.Xml;
 using System.Xml.Serialization;
 using System.Web;
@@ -64,10 +66,15 @@
 			}
 
 			/// <summary>
-			/// Scratch value reused for each term of each row during Save. It holds the mark after
-			/// the year adjustment.
-			/// </summary>
-			private int DavranisNotu;
+			/// Marks of course years before this one are sent EskiNotFarki lower than typed.
+			/// </summary>
+			private const int YeniNotSistemiYili = 2006;
+			private const int EskiNotFarki = 2;
+
+			/// <summary>
+			/// Smallest DavranisNotID that Save sends, measured after the year adjustment.
+			/// </summary>
+			private const int EnKucukDavranisNotID = 1;
 
 			/// <summary>
 			/// Runs on every request, postback or not. Because createDavranisGrid turns view state
@@ -84,13 +91,17 @@
 				// postbacks the hidden fields carry them.
 				if (!IsPostBack) {
 					ogrenciSeviyeID = Request.QueryString["ID"];
-					// The year is stored as text. Save parses it back with Convert.ToUInt32 to
-					// compare it with 2006.
+					// The year is stored as text. yilFarki parses it back with Convert.ToUInt32
+					// to compare it with YeniNotSistemiYili.
 					egitimYiliID = Convert.ToString((Int32)(CurrentUser.EgitimYili));
 					dersYiliID = Request.QueryString["DersYili"];
 					kopyala1ImageButton.ToolTip = ResourceManager.getResourceValue("OgrenciDavranisNotBilgisi_mn_KopyalaToolTip");
 					kopyala2ImageButton.ToolTip = ResourceManager.getResourceValue("OgrenciDavranisNotBilgisi_mn_KopyalaToolTip");
 				}
+
+				// The warning of a rejected save must not come back with the literal's view state
+				// on a later postback.
+				closeWindowBLiteral.Text = "";
 
 				// Client handlers are attached on every request, because attributes added in code
 				// are not kept from an earlier render.
@@ -121,7 +132,8 @@
 			/// <summary>
 			/// Defines four visible columns (number, description and two mark-box templates) and
 			/// five hidden bound columns. Save reads Donem1ID, Donem2ID and OgrenciDavranisID back
-			/// from those hidden columns by unique name.
+			/// from those hidden columns by unique name. It also reads the visible Sira column, to
+			/// name the rows whose marks are refused.
 			/// </summary>
 			private void createDavranisGrid() {
 				DavranislarBGrid.EnableViewState = false;
@@ -188,47 +200,19 @@
 						// with DonemID 1 and 2. Each element carries the ID from the hidden
 						// Donem1ID or Donem2ID column of that row.
 						XMLParameter parameter = new XMLParameter("IDLIST");
+						List<string> hataliNotlar = new List<string>();
 						foreach (Telerik.WebControls.GridDataItem dataItem in (Telerik.WebControls.GridItemCollection)DavranislarBGrid.Items) {
 							if (dataItem != null) {
-								//Not1'i parametre listesine ekliyoruz.
-								XmlElement element1 = parameter.Add("DAVRANISLAR", null);
-								parameter.AddAttribute(element1, "OgrenciDavranisNotID",((Telerik.WebControls.GridEditableItem)dataItem)["Donem1ID"].Text);
-								parameter.AddAttribute(element1, "OgrenciSeviyeID", ogrenciSeviyeID);
-								parameter.AddAttribute(element1, "OgrenciDavranisID", ((Telerik.WebControls.GridEditableItem)dataItem)["OgrenciDavranisID"].Text);
-								parameter.AddAttribute(element1, "DonemID", "1");
-								// A non-empty box is parsed with Convert.ToUInt16, so text that is
-								// not a whole number throws and the save stops there. Example: 5
-								// entered while the year is 2005 is sent as 3; in 2006 or later it
-								// is sent as 5.
-								if (((bTextBox)((Telerik.WebControls.GridEditableItem)dataItem)["notD1Text"].Controls[0]).Text != "") {
-									DavranisNotu = Convert.ToUInt16(((bTextBox)((Telerik.WebControls.GridEditableItem)dataItem)["notD1Text"].Controls[0]).Text);
-									//eðitim yılı 2006'dan önceyse not deðeri kaydedilirken 2 çıkarılarak kayýt yapýlýyor.
-									if (Convert.ToUInt32(egitimYiliID) < 2006) {
-										DavranisNotu = DavranisNotu - 2;
-									}
-									parameter.AddAttribute(element1, "DavranisNotID", DavranisNotu.ToString());
-								} else {
-									// An empty box is sent as an empty DavranisNotID attribute.
-									parameter.AddAttribute(element1, "DavranisNotID", ((bTextBox)((Telerik.WebControls.GridEditableItem)dataItem)["notD1Text"].Controls[0]).Text);
-								}
-
-								//Not2'yi parametre listesine ekliyoruz.
-								XmlElement element2 = parameter.Add("DAVRANISLAR", null);
-								parameter.AddAttribute(element2, "OgrenciDavranisNotID", ((Telerik.WebControls.GridEditableItem)dataItem)["Donem2ID"].Text);
-								parameter.AddAttribute(element2, "OgrenciSeviyeID", ogrenciSeviyeID);
-								parameter.AddAttribute(element2, "OgrenciDavranisID", ((Telerik.WebControls.GridEditableItem)dataItem)["OgrenciDavranisID"].Text);
-								parameter.AddAttribute(element2, "DonemID", "2");
-								if (((bTextBox)((Telerik.WebControls.GridEditableItem)dataItem)["notD2Text"].Controls[0]).Text != "") {
-									DavranisNotu = Convert.ToUInt16(((bTextBox)((Telerik.WebControls.GridEditableItem)dataItem)["notD2Text"].Controls[0]).Text);
-									//eðitim yılı 2006'dan önceyse not deðeri kaydedilirken 2 çıkarılarak kayýt yapýlýyor.
-									if (Convert.ToUInt32(egitimYiliID) < 2006) {
-										DavranisNotu = DavranisNotu - 2;
-									}
-									parameter.AddAttribute(element2, "DavranisNotID", DavranisNotu.ToString());
-								} else {
-									parameter.AddAttribute(element2, "DavranisNotID", ((bTextBox)((Telerik.WebControls.GridEditableItem)dataItem)["notD2Text"].Controls[0]).Text);
-								}
+								donemNotuEkle(parameter, dataItem, "1", hataliNotlar);
+								donemNotuEkle(parameter, dataItem, "2", hataliNotlar);
 							}
+						}
+						// One refused mark stops the whole save. geriyeDon is not written, so the
+						// user stays on the page and can correct the flagged boxes.
+						if (hataliNotlar.Count > 0) {
+							closeWindowBLiteral.Text = "<script language='JavaScript'>alert('Notlar kaydedilmedi. " + notUyarisi() +
+								"\\n" + string.Join("\\n", hataliNotlar.ToArray()) + "');</script>";
+							break;
 						}
 						// Bilgileri kaydediliyor.
 						var ogrenciDavranisNotDAL = new KLSOgrenciDavranisNotDAL();
@@ -240,6 +224,70 @@
 						closeWindowBLiteral.Text = "<script language='JavaScript'>geriyeDon();</script>";
 					break;
 				}
+			}
+
+			/// <summary>
+			/// Adds one term's mark of one row to the save list. donem is "1" or "2" and selects
+			/// the columns. A mark that cannot be stored is not added; its box is flagged and its
+			/// row and term are appended to hataliNotlar.
+			/// </summary>
+			private void donemNotuEkle(XMLParameter parameter, Telerik.WebControls.GridDataItem dataItem, string donem, List<string> hataliNotlar) {
+				bTextBox notTextBox = (bTextBox)dataItem["notD" + donem + "Text"].Controls[0];
+				string davranisNotID;
+				if (!davranisNotIDBul(notTextBox.Text, out davranisNotID)) {
+					notTextBox.Attributes.Add("style", "border:solid 1px Red");
+					notTextBox.Attributes.Add("title", notUyarisi());
+					hataliNotlar.Add(dataItem["Sira"].Text + ". satır, " + donem + ". dönem");
+					return;
+				}
+
+				XmlElement element = parameter.Add("DAVRANISLAR", null);
+				parameter.AddAttribute(element, "OgrenciDavranisNotID", dataItem["Donem" + donem + "ID"].Text);
+				parameter.AddAttribute(element, "OgrenciSeviyeID", ogrenciSeviyeID);
+				parameter.AddAttribute(element, "OgrenciDavranisID", dataItem["OgrenciDavranisID"].Text);
+				parameter.AddAttribute(element, "DonemID", donem);
+				parameter.AddAttribute(element, "DavranisNotID", davranisNotID);
+			}
+
+			/// <summary>
+			/// Turns the typed mark into the DavranisNotID to send and returns false if it cannot
+			/// be stored. Example: 5 typed while the year is 2005 gives 3, in 2006 or later it
+			/// gives 5; 2 typed while the year is 2005 would give 0 and is refused.
+			/// </summary>
+			private bool davranisNotIDBul(string girilenNot, out string davranisNotID) {
+				// An empty box is valid and is sent as an empty DavranisNotID attribute.
+				davranisNotID = "";
+				if (girilenNot == "") {
+					return true;
+				}
+
+				ushort not;
+				if (!UInt16.TryParse(girilenNot, out not)) {
+					return false;
+				}
+
+				int kayitDegeri = not - yilFarki();
+				if (kayitDegeri < EnKucukDavranisNotID) {
+					return false;
+				}
+				davranisNotID = kayitDegeri.ToString();
+				return true;
+			}
+
+			/// <summary>
+			/// The amount taken off a typed mark before it is sent, for the year in egitimYiliID.
+			/// </summary>
+			private int yilFarki() {
+				return Convert.ToUInt32(egitimYiliID) < YeniNotSistemiYili ? EskiNotFarki : 0;
+			}
+
+			/// <summary>
+			/// Tells the user which marks are accepted. The text also goes into a single-quoted
+			/// script string, so it must not contain an apostrophe.
+			/// </summary>
+			private string notUyarisi() {
+				int enKucukNot = EnKucukDavranisNotID + yilFarki();
+				return "En az " + enKucukNot.ToString() + " olan bir tam sayı giriniz veya kutuyu boş bırakınız.";
 			}
 
 			public override int PageID() {
